Sharing a screenshot from the loading screen can hang forever. After the capture is requested, the game waits for the image file to appear and only then shares it. If the file never turns up, for example on a platform where the expected path is wrong or the capture fails, it keeps waiting in the background and the user gets no sign that anything went wrong. I want a wait limit that designers can set in the inspector. When the limit is reached, the share should be dropped and a short failure message shown in the second result text. A value of zero or less should keep today's unlimited wait.

Today ScreenShare asks Unity for a capture, builds the path where it expects the file, and starts CorSharePNG. That coroutine creates its own Plugin_Miririo and checks File.Exists once a second in a while loop. It calls SharePNG with true only after the file exists. Nothing in the loop counts how long it has waited, so if the file never appears the coroutine only ends when the object is destroyed. The comment above the loop already says so. The user sees nothing, and each extra press of the share button starts another coroutine that waits forever too.

The cause is that the loop's only exit is the file appearing. An unlimited wait fits a capture that is merely slow, but not one that will never come. I expect the likely case is a platform the path branches do not handle, where the built path probably points somewhere Unity never writes.

I want the limit to be a public float on the component, so it shows in the inspector along with the other toggles such as isPanelTestButton and isTencentButton. I am calling it ShareWaitSeconds with a default of 30. Thirty seconds is far longer than any real capture takes, so a working share behaves exactly as before. Zero or less means no limit, which gives back today's behaviour for anyone who wants it. I thought about a timer based on Time.time, but the loop already advances in fixed WaitForSeconds(1f) steps. Adding 1 to a local counter after each step is simpler, and it follows the same scaled time the loop already uses. The cost is that the limit is checked in whole seconds. A limit of 2.5 gives up at the check where the counter reaches 3, after about three seconds.

When the limit is hit, the coroutine needs to report the failure and stop. ResultText2 is already the place where this canvas puts diagnostic lines, such as the network error in Update and the MD5 line in ShowShare. I write "Share:screenshot not found:" followed by the path there, then yield break so SharePNG is never called. Including the path makes a wrong-platform path obvious at a glance. I do not touch the Plugin_Miririo instance or the SharePNG arguments, so the success path still passes true, unlike sharepicture, which passes false.

The check runs at the top of each pass, before the wait. That way the file check happens first, and a file that shows up at the last moment is still shared rather than reported as missing. With the default of 30 and a file that never appears, the loop waits at counter values 0 through 29. At 30 it writes the message and ends, about thirty seconds after the press. Today the same case polls forever. If the file appears after two seconds, both versions pass the check on the third pass and call SharePNG(imagePath, true) once.

Two comments become wrong and need rewriting. The one above the loop says the coroutine waits until the object is destroyed, which is now true only when the limit is zero or less. The one at the top of ScreenShare says CorSharePNG waits for the file, and it should now say the wait is bounded by ShareWaitSeconds. The new field gets its own summary covering the default meaning, the failure message and the zero case. Nothing else in the class reads the field, so the login flow, LoadWords and the purchase buttons are unaffected.

On edge cases: a negative value is treated like zero because the test is ShareWaitSeconds > 0f. If two shares are started close together, each coroutine has its own counter, so each one times out or shares on its own. If ResultText2 already holds a network error, the share failure replaces it until Update writes the error line again on the next frame. That matches how ShowShare already overwrites the same field.

A test should start CorSharePNG through ScreenShare with a path that never exists and a small limit such as 2. It should then check that ResultText2 starts with "Share:screenshot not found:" and that the coroutine has finished. A second case should create the file before the limit and confirm the failure text never appears. A third should set the limit to 0 and confirm the coroutine is still running after the time a positive limit would have allowed.

@@ -89,6 +89,12 @@
 	public Plugin_Miririo q = new Plugin_Miririo();
 
 	private bool isSDKpay = true;
+
+	/// <summary>
+	/// Longest time in seconds that ScreenShare waits for the screenshot file before it gives up
+	/// and reports the missing file in ResultText2. Zero or less waits without limit.
+	/// </summary>
+	public float ShareWaitSeconds = 30f;
 
 	/// <summary>
 	/// True until WaitBlocker has been hidden. Either hide path in Update clears it.
@@ -377,7 +383,8 @@
 	public void ScreenShare()
 	{
 		// The screenshot is not written to disk right away, so this method builds the expected
-		// path and CorSharePNG waits for the file.
+		// path and CorSharePNG waits for the file, for at most ShareWaitSeconds when that is
+		// positive.
 		Application.CaptureScreenshot("screencapture.png");
 		string path = string.Empty;
 		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
@@ -424,11 +431,19 @@
 	private IEnumerator CorSharePNG(string imagePath)
 	{
 		Plugin_Miririo q = new Plugin_Miririo();
-		// Polls once a second until the screenshot exists. If the file never appears, the
-		// coroutine keeps waiting until this object is destroyed.
+		// Polls once a second until the screenshot exists. With a positive ShareWaitSeconds the
+		// coroutine gives up once that many seconds have been waited, reports the missing file in
+		// ResultText2 and shares nothing. Otherwise it keeps waiting until this object is destroyed.
+		float waited = 0f;
 		while (!File.Exists(imagePath))
 		{
+			if (this.ShareWaitSeconds > 0f && waited >= this.ShareWaitSeconds)
+			{
+				this.ResultText2.text = "Share:screenshot not found:" + imagePath;
+				yield break;
+			}
 			yield return new WaitForSeconds(1f);
+			waited += 1f;
 		}
 		q.SharePNG(imagePath, true);
 		yield return null;
